When a message goes to all users and some copies fail, the sender only sees a general error and cannot tell who missed it; a failed extra copy to Administrador is not reported at all. The error should name every user left without the message, so that only they need it again.

In a send to everyone, the loop calls mandaMensaje_sub once per user, except for PROGRAMADOR, which it skips. When a call returns false it only sets todoOK to false and carries on with the next user. By the time the error is shown, de holds just the last name in the list, whether or not that one failed, and the text is just "Error al enviar el mensaje.". That reads as if nobody got the message, although the other copies may well have been written, and the natural reaction is to send to everyone again and duplicate them. The additional copy to Administrador, made when that user did not turn up in the loop, is worse off: its result is thrown away.

I want to collect the names at the point of failure and add them to the one error at the end. Showing an error inside the loop would be simpler, but it would put up one box per failed user and hold up the remaining sends. Stopping at the first failure would deprive users who can still be served. An ArrayList is enough for this, and string.Join turns it into readable text.

Take a list with ALMACEN, VENTAS and Administrador where only VENTAS fails. At present the sender reads "Error al enviar el mensaje."; afterwards a second line says "No se ha enviado a: VENTAS". If the list lacks Administrador, every listed user succeeds and only the extra copy fails, there is no error today; afterwards the error appears and names Administrador. That is a deliberate change, since a list that left that copy out would be misleading.

If the collection is empty while todoOK is false, the old text stays exactly as it is. This covers a send to a single recipient, where the sender already knows who was chosen. A user with a blank name would leave a gap in the list, which I accept as unlikely. A test should pin down a partial failure, a failure of the Administrador copy alone, the unchanged text for one recipient, and that users after a failed one still get their copy.

@@ -103,6 +103,8 @@
 
             // Para cada destinatario crear un registro
             bool todoOK = false;
+            // Usuarios que se quedan sin el mensaje en un envío a todos
+            ArrayList fallidos = new ArrayList();
             string de = "";
             if (!dia_ParaTodos.Checked)
             {
@@ -127,16 +129,25 @@
                             if (de == "Administrador")
                                 admin = true;
                             if (!mandaMensaje_sub(opeMsg, de))
+                            {
                                 todoOK = false;
+                                fallidos.Add(de);
+                            }
                         }
                     }
-                    if (!admin)
-                        mandaMensaje_sub(opeMsg, "Administrador");
+                    if (!admin && !mandaMensaje_sub(opeMsg, "Administrador"))
+                    {
+                        todoOK = false;
+                        fallidos.Add("Administrador");
+                    }
                 }
             }
             if (!todoOK)
             {
-                Depurar.muestraMensajeError("Error al enviar el mensaje.");
+                string aviso = "Error al enviar el mensaje.";
+                if (fallidos.Count > 0)
+                    aviso += "\r\nNo se ha enviado a: " + string.Join(", ", (string[])fallidos.ToArray(typeof(string)));
+                Depurar.muestraMensajeError(aviso);
             }
         }
 
